When the BGM or SE slider thumb is dragged in the settings window, the volume does not change until the thumb is released. The player cannot hear the level they are choosing while they choose it. Dragging should adjust the music (and jingle) or effect volume live, and then settle on the snapped step on release. Opening the window and tapping the step targets should keep working as they do now.

The BGM and SE sliders each get an NGUI UISlider with numberOfSteps = 20. On top of it sit nine tap targets that call SetSliderBGM or SetSliderSE directly. The thumb only has an OnRelease handler, ReleaceIconBGM or ReleaceIconSE, which rounds the value to one of nine steps and pushes it to SoundMng. Nothing listens while the thumb is moving. During a drag the slider moves in twentieths of its range, but SoundMng keeps the old volume until the finger lifts. For example, dragging from 0.25 to about 0.632 (step 12 of 20) leaves BGMVolume at 0.25 for the whole drag. On release, 0.632 is not below 0.5625 but is below 0.6875, so it becomes step 5. The volume jumps to 0.625 and 159 is stored. With the change, BGMVolume and JingleVolume follow 0.632 during the drag and then take the same snapped 0.625 and 159 on release.

The natural hook is the slider's own change notification. UISlider already exposes an onChange list, and EventDelegate.Add comes from the same NGUI library. I register one callback per slider. The BGM callback sets BGMVolume and JingleVolume, mirroring SetSliderBGM, and the SE callback sets SEVolume. Neither writes userWorks. Persisting stays the job of the release and tap handlers, so the stored 0–255 value is still always a clean step*255/8. A second touch handler on the thumb would be the other option, but an OnPress plus drag tracking would duplicate what onChange already reports.

The risk is that onChange fires in cases other than user drags. SetSliderBGM and SetSliderSE assign uiSlider.value, and the callback then writes the same value those methods write next, which is harmless. UpdateSliderBGM and UpdateSliderSE assign the value in Open. NGUI probably also runs onChange once from the slider's Start, with whatever value the slider holds at that point, which may be its default. I must not push a stale or default value into SoundMng before Open has loaded the saved levels. So the callbacks only act when m_visible is set, isInit is true and m_WaitVisibleCor is null. Open runs inside WaitVisible before m_WaitVisibleCor is cleared, so the assignments made there are skipped. An early Start-time notification is skipped as well, because at that point either the window is not shown yet or WaitVisible has not finished.

One consequence is that if the window is ended in the middle of a drag, SoundMng keeps the dragged volume while userWorks keeps the last snapped step. The next Open reloads BGMVolume and SEVolume from userWorks, but not JingleVolume, so the jingle gap can outlast the session. The graphics slider is untouched, because its level is only applied on close anyway.

A test should check three things. Setting the BGM slider value while the window is open and idle changes BGMVolume and JingleVolume but not CONFIG_VOLUME_BGM. The same check applies to SE and SEVolume. Value changes made while WaitVisible is still pending leave SoundMng alone.

@@ -511,6 +511,8 @@
 		m_sliderBGM.uiSlider.backgroundWidget = FindComponent<UIWidget>( m_sliderBGM.offset.transform, "Slider_Frame/Slider_Back" );
 		m_sliderBGM.uiSlider.thumb = m_sliderBGM.offset.transform.Find( "Slider_icon");
 		m_sliderBGM.uiSlider.numberOfSteps = 20;
+		// Follows the thumb while it is dragged; the snapped step is still stored on release.
+		EventDelegate.Add( m_sliderBGM.uiSlider.onChange, OnChangeSliderBGM );
 		euiButton.AddTouchEvent(m_sliderBGM.uiSlider.thumb, EarthUIButton.Trigger.OnRelease, ReleaceIconBGM );
 		for( int i = 0; i < 9; ++i)
 		{
@@ -581,6 +583,30 @@
 		SingletonMonoBehaviour<SoundMng>.instance.JingleVolume = m_sliderBGM.uiSlider.value;
 		SingletonMonoBehaviour<dbUser>.instance.userWorks.Set(eWORKID.CONFIG_VOLUME_BGM, step * 255 / 8);
 	}
+
+	/// <summary>
+	/// Live volume is applied only while the window is shown and no WaitVisible is pending, so
+	/// value changes made by Open or by the slider's own start-up do not reach SoundMng.
+	/// </summary>
+	private bool IsLiveVolume()
+	{
+		return m_visible && isInit && m_WaitVisibleCor == null;
+	}
+
+	private void OnChangeSliderBGM()
+	{
+		// Only SoundMng follows the drag; userWorks is written by SetSliderBGM.
+		if( !IsLiveVolume() ) return;
+		SingletonMonoBehaviour<SoundMng>.instance.BGMVolume = m_sliderBGM.uiSlider.value;
+		SingletonMonoBehaviour<SoundMng>.instance.JingleVolume = m_sliderBGM.uiSlider.value;
+	}
+
+	private void OnChangeSliderSE()
+	{
+		// Only SoundMng follows the drag; userWorks is written by SetSliderSE.
+		if( !IsLiveVolume() ) return;
+		SingletonMonoBehaviour<SoundMng>.instance.SEVolume = m_sliderSE.uiSlider.value;
+	}
 	#endregion BGMスライダー
 
 	#region SEスライダー
@@ -597,6 +623,7 @@
 		m_sliderSE.uiSlider.backgroundWidget = FindComponent<UIWidget>( m_sliderSE.offset.transform, "Slider_Frame/Slider_Back" );
 		m_sliderSE.uiSlider.thumb = m_sliderSE.offset.transform.Find( "Slider_icon");
 		m_sliderSE.uiSlider.numberOfSteps = 20;
+		EventDelegate.Add( m_sliderSE.uiSlider.onChange, OnChangeSliderSE );
 		euiButton.AddTouchEvent(m_sliderSE.uiSlider.thumb, EarthUIButton.Trigger.OnRelease, ReleaceIconSE );
 		for( int i = 0; i < 9; ++i)
 		{
